The sort and hour-range choices in the courses view are written out twice. Each option's text appears once in the option lists and again as a case label inside Filter. If anyone rewords, adds or reorders an option in only one place, that choice silently stops doing anything and nothing flags it. I want each option defined once, so the shown text and its behaviour cannot drift apart. The option texts, their order, the defaults and the resulting course lists must stay exactly as they are today. The view should also receive the finished list once per change instead of after every intermediate step.

Today the view model has two static properties, OrderNameOrHours and FilterByHours. Each builds a fresh list of Russian option strings. Filter then compares SelectedNameOrHour and SelectedFilter against the same strings, typed a second time as case labels in two switch statements. The file's own header comment admits the coupling: the option lists and the switch cases must keep identical text. Nothing enforces that. A mismatch does not fail at compile time or at run time. The selected text simply falls through the switch, matches no case, and leaves the list untouched.

There is a second duplication on top of that. The "no sorting" and "no filter" options are handled twice. Each has its own guard, the `if (SelectedNameOrHour != "Без сортировки")` and `if (SelectedFilter != "Без фильтра")` checks. It also exists as the first element of its list. So each neutral option's text lives in two places, and every active option's text lives in two places too.

The cause is structural. Each option has two facets: the label the user picks and the step it performs on the course list. These are kept in separate spots and joined only by string equality. The fix I want is to keep each option as one entry that pairs its label with its step. The public option lists are then derived from those entries. Filter looks up the selected label in the same entries and applies whatever step it finds.

I'll hold the sort options in a private static list of named tuples. Each tuple has a Name and an Apply function from IEnumerable<Course> to IEnumerable<Course>. The neutral entry "Без сортировки" maps to the identity. The other four map to OrderBy or OrderByDescending on Course1 or HoursCount, with the same keys the switch uses now. The hour ranges become a second list. Each entry has a Name and a Matches predicate over Course. "Без фильтра" maps to a predicate that always returns true. The other three carry the exact comparisons in the current cases: `<= 50`, `> 50 && <= 100`, and `> 100`. OrderNameOrHours and FilterByHours become projections of the Name fields into a new List<String>. Callers keep getting a fresh list with the same five and four strings in the same order. The instance field initializers that take element [0] keep working, and they still pick the neutral options.

I considered a Dictionary keyed by label instead of a list of tuples. A dictionary does not promise enumeration order, and the option order is exactly what the combo boxes show. So I'd need a second ordered structure anyway. I also considered switching the selections from strings to indices or an enum. The selected-value properties are strings, and callers set them with literal text such as "По имени А-Я", so changing their type would break that. Tuples in a list keep the public surface identical and put each label next to its behaviour.

Filter then becomes a pipeline over one IEnumerable<Course>. It reloads from DB with Include on TeachersCourses as before, and the reload comment stays. It finds the sort entry whose Name equals SelectedNameOrHour with FirstOrDefault. If that entry's Apply is not null, it applies it. It does the same for the range entry and its Matches. The text search keeps its current condition unchanged: a case-insensitive Contains on Course1, or an exact match against Convert.ToString of HoursCount. Only at the end is the result materialised with ToList and assigned to Courses.

FirstOrDefault on a list of value tuples returns a default tuple when nothing matches, with Name and Apply both null. Checking the function for null therefore handles a label that is not in the table, and it behaves as the switch did: the step is skipped. With a null or empty selection, no entry matches and the step is skipped, just as neither guard nor any case matched before. I want that fallback preserved, not turned into an exception. The setters accept any string, and today an unknown string simply means no step.

The ordering of steps must stay sort, then range, then search. Sorting before filtering with a stable OrderBy and then Where gives the same sequence as before. Where keeps relative order, and each eager ToList in the current code produced the same order the lazy chain will. Laziness is safe here. The predicates read HoursCount and Course1 from objects already loaded into memory, and everything is evaluated by the single ToList at the end, inside the same call. The search predicate reads NameOrHoursFind at that point, and nothing changes it in between.

The null behaviour of HoursCount carries over because the comparisons are copied exactly. A null fails `<= 50`, `> 50`, and `> 100`, so it is dropped by every real range. The always-true neutral predicate keeps it, which matches "Без фильтра" doing nothing today. For sorting, OrderBy on a nullable key puts nulls first ascending and last descending, the same as before since the key selector is the same. The comment about ranges, and the one saying a course with exactly 50 hours lands only in the first range, move next to the corresponding entries and stay true.

Consider a small example: course "Алгебра" with 40 hours, "Биология" with 120, and "Химия" with null hours. Suppose the sort is "По количеству часов (по убыванию)", the range is "более 100 часов", and the search is empty. Today the switch orders them Биология, Алгебра, Химия, and the range case keeps only Биология. Under the table the descending Apply gives the same order, Matches with `> 100` keeps Биология, and Courses ends up as the single-element list [Биология]. Now a second case: the sort is "По имени Я-А", the range is "Без фильтра", and the search is "40". Both versions order Химия, Биология, Алгебра, keep all three in the range step, then keep Алгебра because "40" equals the converted HoursCount. The result is [Алгебра] either way.

One difference is visible to a subscriber. Courses is currently assigned up to four times per Filter call, and each assignment of a new list raises a property change through RaiseAndSetIfChanged. After the change it is assigned once, so the view rebuilds once per user change instead of once per step. Intermediate, partly filtered lists are never published. The final value is the same list contents. Code that reads Courses after setting a selection, which is how the program's tests drive this class, sees the same result.

The constructor keeps its own direct load. With default selections and a null search, Filter would produce the same list anyway, but nothing needs to change there. The static DB and the public names Courses, SelectedNameOrHour, SelectedFilter, NameOrHoursFind, OrderNameOrHours, FilterByHours, and Filter all keep their signatures. The header comment and the comment on the default selections need rewording. They currently describe literal comparisons against switch cases, and they should describe the single table instead.

For tests, I'd pin down several things. OrderNameOrHours and FilterByHours return exactly the current strings in the current order. Every option text in those lists actually changes or constrains the result for a suitable data set, which is the property the duplication could silently break. The boundary course at exactly 50 hours appears only under "50 часов или меньше", and one at exactly 100 only under "от 50 до 100 часов". An unknown selection string leaves the list in database order and unfiltered. Combining a sort, a range, and a search gives the sorted, filtered, searched list. It would also be worth checking that a null-hour course is kept only by "Без фильтра".

@@ -2,9 +2,10 @@
  * Supplies the course list for the courses view and rebuilds it whenever the sort choice,
  * hour-range filter or search text changes. Each of those setters stores its value and calls
  * Filter. Filter reloads all courses with their teacher links, then applies sorting, the range
- * filter and the text search in that order, each step working on the previous result. Selections
- * are compared against literal option strings, so the option lists and the switch cases must keep
- * identical text.
+ * filter and the text search in that order, each step working on the previous result, and
+ * publishes the finished list once. Each sort and range option is declared a single time, as its
+ * shown text paired with the step it applies; the option lists are read from those entries and
+ * Filter looks the selected text up among them, so the two cannot fall out of step.
  */
 using Microsoft.EntityFrameworkCore;
 using pr13.Models;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Both selections start at the first option of their lists, which Filter treats as no
-        /// sorting and no filter.
+        /// Both selections start at the first option of their lists, whose entries leave the order
+        /// and the list unchanged.
         /// </summary>
         private string selectedNameOrHour = OrderNameOrHours[0];
         private string selectedFilter = FilterByHours[0];
@@ -46,7 +47,21 @@
             Courses = DB.Courses.Include(x => x.TeachersCourses).ToList();
         }
 
-        public static List<String> OrderNameOrHours { get => new List<String>() { "Без сортировки", "По имени А-Я", "По имени Я-А", "По количеству часов (по возрастанию)", "По количеству часов (по убыванию)" }; }
+        /// <summary>
+        /// Each sort option pairs the text shown in the list with the ordering it applies, so the
+        /// list and Filter read the same entries.
+        /// </summary>
+        private static readonly List<(string Name, Func<IEnumerable<Course>, IEnumerable<Course>> Apply)> SortOptions = new List<(string Name, Func<IEnumerable<Course>, IEnumerable<Course>> Apply)>()
+        {
+            ("Без сортировки", list => list),
+            ("По имени А-Я", list => list.OrderBy(x => x.Course1)),
+            ("По имени Я-А", list => list.OrderByDescending(x => x.Course1)),
+            // HoursCount is computed on the entity, so ordering runs in memory on the loaded list.
+            ("По количеству часов (по возрастанию)", list => list.OrderBy(x => x.HoursCount)),
+            ("По количеству часов (по убыванию)", list => list.OrderByDescending(x => x.HoursCount))
+        };
+
+        public static List<String> OrderNameOrHours { get => SortOptions.Select(x => x.Name).ToList(); }
         public string SelectedNameOrHour
         {
             get => selectedNameOrHour;
@@ -57,7 +72,21 @@
             }
         }
 
-        public static List<String> FilterByHours { get => new List<String>() { "Без фильтра", "50 часов или меньше", "от 50 до 100 часов", "более 100 часов" }; }
+        /// <summary>
+        /// Each range option pairs the text shown in the list with the test a course must pass.
+        /// </summary>
+        private static readonly List<(string Name, Func<Course, bool> Matches)> HourFilters = new List<(string Name, Func<Course, bool> Matches)>()
+        {
+            ("Без фильтра", x => true),
+            // The ranges are <=50, above 50 up to 100, and above 100, so a course with exactly 50
+            // hours lands only in the first. A null HoursCount fails every comparison and is
+            // dropped by all three ranges.
+            ("50 часов или меньше", x => x.HoursCount <= 50),
+            ("от 50 до 100 часов", x => x.HoursCount > 50 && x.HoursCount <= 100),
+            ("более 100 часов", x => x.HoursCount > 100)
+        };
+
+        public static List<String> FilterByHours { get => HourFilters.Select(x => x.Name).ToList(); }
         public string SelectedFilter
         {
             get => selectedFilter;
@@ -81,58 +110,18 @@
         {
             // Filter starts from the full table on every call. Without this reload, each change
             // would narrow an already filtered list.
-            Courses = DB.Courses.Include(x => x.TeachersCourses).ToList();
-            if (SelectedNameOrHour != "Без сортировки")
+            IEnumerable<Course> result = DB.Courses.Include(x => x.TeachersCourses).ToList();
+            // A selection that matches no entry finds a default tuple with no step and leaves the
+            // list as it is.
+            var sort = SortOptions.FirstOrDefault(x => x.Name == SelectedNameOrHour);
+            if (sort.Apply != null)
             {
-                switch (SelectedNameOrHour)
-                {
-                    case "По имени А-Я":
-                        {
-                            Courses = Courses.OrderBy(x => x.Course1).ToList();
-                            break;
-                        }
-                    case "По имени Я-А":
-                        {
-                            Courses = Courses.OrderByDescending(x => x.Course1).ToList();
-                            break;
-                        }
-                    case "По количеству часов (по возрастанию)":
-                        {
-                            // HoursCount is computed on the entity, so ordering runs in memory on
-                            // the loaded list.
-                            Courses = Courses.OrderBy(x => x.HoursCount).ToList();
-                            break;
-                        }
-                    case "По количеству часов (по убыванию)":
-                        {
-                            Courses = Courses.OrderByDescending(x => x.HoursCount).ToList();
-                            break;
-                        }
-                }
+                result = sort.Apply(result);
             }
-            if (SelectedFilter != "Без фильтра")
+            var range = HourFilters.FirstOrDefault(x => x.Name == SelectedFilter);
+            if (range.Matches != null)
             {
-                switch (SelectedFilter)
-                {
-                    case "50 часов или меньше":
-                        {
-                            Courses = Courses.Where(x => x.HoursCount <= 50).ToList();
-                            break;
-                        }
-                    case "от 50 до 100 часов":
-                        {
-                            // The ranges are <=50, above 50 up to 100, and above 100, so a course
-                            // with exactly 50 hours lands only in the first. A null HoursCount
-                            // fails every comparison and is dropped by all three filters.
-                            Courses = Courses.Where(x => x.HoursCount > 50 && x.HoursCount <= 100).ToList();
-                            break;
-                        }
-                    case "более 100 часов":
-                        {
-                            Courses = Courses.Where(x => x.HoursCount > 100).ToList();
-                            break;
-                        }
-                }
+                result = result.Where(range.Matches);
             }
             // Null or empty search text skips the search step.
             if (NameOrHoursFind != "" && NameOrHoursFind != null)
@@ -140,8 +129,11 @@
                 // A course is kept if its name contains the text regardless of case, or if its
                 // hour count as text equals the search exactly. For example, "40" keeps a course
                 // with HoursCount 40 even when its name has no "40".
-                Courses = Courses.Where(x => x.Course1.ToLower().Contains(NameOrHoursFind.ToLower()) || NameOrHoursFind == Convert.ToString(x.HoursCount)).ToList();
+                result = result.Where(x => x.Course1.ToLower().Contains(NameOrHoursFind.ToLower()) || NameOrHoursFind == Convert.ToString(x.HoursCount));
             }
+            // The list is published once, after every step, so the view never sees a partly
+            // sorted or filtered result.
+            Courses = result.ToList();
         }
     }
 }
